The DALI output block spells out the same rules several times. The test for which layout groups count as observable is written separately for building the group choices, for starting to listen to renames and for stopping. Updating an offered entry after a rename is likewise written once for layouts and once for groups. If one copy changes and another does not, the block could offer groups whose renames it misses, or leave handlers attached. State each rule once, keeping the offered entries, their order, the selection and the rename behaviour exactly as they are today.

The block depends on one decision in three places: whether a layout group is something it can observe. CreateDaliGroupList asks it while filling the group choices, AttachGroupNameChangedHandlers asks it before subscribing to NameChanged, and DetachGroupNameChangedHandlers asks it before unsubscribing. Each of them carries its own query comparing FunctionClass with DaliBallastFuncSpec.Class and DaliOsmInputFuncSpec.Class. The three conditions are identical today, so nothing misbehaves yet. The weakness is that only the comments hold them together.

Those comments give the problem away. One says the filter is the same one that decides which groups get rename handlers, another says it matches CreateDaliGroupList, and the third speaks of the same ballast or OSM input filter. When three comments promise that three pieces of code agree, I would rather have one piece of code that all three use. Then the agreement is a fact of the structure and nobody has to check it by reading.

Drift here would be quiet. Suppose a further function class becomes observable and only the choice list learns about it: the new groups appear in the editor, but a rename never reaches them. Suppose the attaching side learns about it and the detaching side does not: handlers stay on groups after the block believes it has let go, and the block can be kept alive through them. Neither mistake produces a compile error or an immediate exception.

The rename handling has the same shape of problem. OnLayoutNameChanged finds the offered pair by ID, writes the new name into it, and, if the selection has that ID, assigns the pair back to the property. OnLayoutGroupNameChanged performs the same steps on the group property, and its comment even says that it works like the layout version. Both operate on pairs with an Id and a Name, so the only real differences are which property is involved and which ID to look for.

I therefore want two small private helpers. SelectDaliGroups takes a sequence of LayoutGroup and returns the ones that pass the function-class test. RenameOfferedPair takes the property, the ID and the new name, and carries out the find, rename and reselect steps. Both can be static, because neither needs anything from the block beyond its arguments, and CreateDaliGroupList is static already and has to be able to call the first one.

For the filter I consider a predicate on a single group, but each of the three users loops over a sequence, so a predicate would still leave a query or a condition in every loop. Returning the filtered sequence reduces each loop header to one call. I keep the query expression as it stands, including the order of the two comparisons, so the helper reads like the code it replaces and remains lazily evaluated inside the foreach.

I also think about folding the attach and detach methods into one with a flag that selects between += and -=. I decide against that. The two methods have clear names, their bodies shrink to a short loop, and a boolean argument would make the call sites harder to read. Once the filter is shared, what remains different between them is exactly the subscription operator, and that difference deserves to stay visible.

For the rename helper I pass the property itself and not the descriptor to look it up with. The handlers already hold the property as a DesignTimeBlockProperty of GuidDescriptionPair, and that type offers everything the steps need. Passing a descriptor would pull the lookup into the helper and tie it to how the descriptors are typed. It also matters that each handler keeps its own sender cast, since one expects a Layout and the other a LayoutGroup.

Null handling needs a little care. The group handler tolerates a missing property through a conditional expression that yields a null pair, after which nothing happens. I turn that into an early return when groupProperty is null, so the helper can assume a real property. The layout handler already reads AvailableValues from layoutProperty without any condition at that point, so it must have dealt with a missing property beforehand, and it can call the helper directly.

Take a layout with three groups: a ballast group A, a group B of some other function class, and an OSM input group C. Under the present lines CreateDaliGroupList produces pairs for A and C in that order, the attach loop subscribes to A and C, and the detach loop unsubscribes from the same two. With the shared filter each loop receives A and C in the same order, so the list and both sets of subscriptions come out the same, and B is still skipped everywhere.

For renaming, say the group property offers A named "Hall" and C named "Stairs", with A selected. A NameChanged event from A with the new value "Lobby" makes the present code find the pair with A's ID, set its Name to "Lobby" and assign that pair to Value. The helper does the same three things. If C is renamed to "Exit" instead, its pair gets the new name and Value is not assigned, because the selected ID is A's, both before and after.

Two quieter cases also have to hold. A renamed item that is absent from AvailableValues gives a null from FirstOrDefault, and the helper returns without touching the selection, as both handlers do now. A property with no selection has its offered pair renamed and stays unselected. The ID comparison in the layout handler has its operands the other way round from the group handler; these are presumably plain Guid values, so writing it as p.Id.Equals(id) for both makes no difference to the outcome.

The order of name first, then selection, is worth preserving deliberately. Assigning Value probably raises a property change that other parts of the block react to, and anything reacting should find the pair already carrying its new name. The comment explaining the reassignment moves into the helper, where it now covers layouts and groups alike. The remarks about matching filters give way to a single one next to the condition, because the loops no longer hold a filter of their own.

The behaviour is meant to be unchanged, so tests should pin down what exists. I would check that a layout with mixed function classes offers only the ballast and OSM input groups in their original order, and that a rename of each kind reaches the offered entry. I would also check that renaming the selected layout or group leaves the selection with the new name, that renaming an unselected one leaves the selection alone, and that a group rename after detaching has no effect.

@@ -184,18 +184,30 @@
             var daliGroups = new List<GuidDescriptionPair>();
             if (layout != null)
             {
-                // Only ballast and OSM input groups are offered. This is the same filter that
-                // decides which groups get rename handlers.
-                foreach (var group in from g in layout.Groups
-                                      where g.FunctionClass == DaliBallastFuncSpec.Class ||
-                                            g.FunctionClass == DaliOsmInputFuncSpec.Class
-                                      select g)
+                // One pair is made for each observable group. These pairs are renamed in place
+                // when their group is renamed.
+                foreach (var group in SelectDaliGroups(layout.Groups))
                 {
                     daliGroups.Add(new GuidDescriptionPair(group.ID, group.Name));
                 }
             }
 
             return daliGroups;
+        }
+
+        /// <summary>
+        /// Select the DALI groups that this block can observe
+        /// </summary>
+        /// <param name="groups">Layout groups of any function class</param>
+        /// <returns>The DALI ballast and input groups among them, in the given order</returns>
+        private static IEnumerable<LayoutGroup> SelectDaliGroups(IEnumerable<LayoutGroup> groups)
+        {
+            // Only ballast and OSM input groups qualify. The offered group choices and the group
+            // rename handlers all use this filter, so they always cover the same groups.
+            return from g in groups
+                   where g.FunctionClass == DaliBallastFuncSpec.Class ||
+                         g.FunctionClass == DaliOsmInputFuncSpec.Class
+                   select g;
         }
 
         /// <summary>
@@ -255,12 +267,8 @@
         /// </summary>
         private void DetachGroupNameChangedHandlers(IEnumerable<LayoutGroup> groups)
         {
-            // The group filter matches CreateDaliGroupList, so only groups that can appear in the
-            // group property lose their handler.
-            foreach (var group in from g in groups
-                                  where g.FunctionClass == DaliBallastFuncSpec.Class ||
-                                        g.FunctionClass == DaliOsmInputFuncSpec.Class
-                                  select g)
+            // Only groups that can appear in the group property lose their handler.
+            foreach (var group in SelectDaliGroups(groups))
             {
                 group.NameChanged -= OnLayoutGroupNameChanged;
             }
@@ -271,12 +279,8 @@
         /// </summary>
         private void AttachGroupNameChangedHandlers(IEnumerable<LayoutGroup> groups)
         {
-            // Only groups that can be offered in the group property are listened to, using the
-            // same ballast or OSM input filter.
-            foreach (var group in from g in groups
-                                  where g.FunctionClass == DaliBallastFuncSpec.Class ||
-                                        g.FunctionClass == DaliOsmInputFuncSpec.Class
-                                  select g)
+            // Only groups that can be offered in the group property are listened to.
+            foreach (var group in SelectDaliGroups(groups))
             {
                 group.NameChanged += OnLayoutGroupNameChanged;
             }
@@ -447,17 +451,7 @@
             if (layout == null)
                 return;
 
-            // The offered pair for the renamed layout is found by ID and its name is changed in
-            // place.
-            var layoutPair = layoutProperty.AvailableValues.FirstOrDefault(p => layout.ID.Equals(p.Id));
-            if (layoutPair != null)
-            {
-                layoutPair.Name = eventArgs.NewValue;
-                // When the selection refers to this layout, the value is assigned the renamed pair
-                // so the selection carries the new name.
-                if (layoutProperty.Value != null && layoutProperty.Value.Id.Equals(layout.ID))
-                    layoutProperty.Value = layoutPair;
-            }
+            RenameOfferedPair(layoutProperty, layout.ID, eventArgs.NewValue);
         }
 
         /// <summary>
@@ -471,15 +465,31 @@
                 return;
 
             var groupProperty = GetProperty(DaliObserverBlockType.GroupProperty) as DesignTimeBlockProperty<GuidDescriptionPair>;
-            // This works like OnLayoutNameChanged: the offered group is renamed by ID, and the
-            // selection is reassigned when it refers to that group.
-            var groupPair = groupProperty != null ? groupProperty.AvailableValues.FirstOrDefault(p => p.Id.Equals(group.ID)) : null;
-            if (groupPair != null)
-            {
-                groupPair.Name = eventArgs.NewValue;
-                if (groupProperty.Value != null && groupProperty.Value.Id.Equals(group.ID))
-                    groupProperty.Value = groupPair;
-            }
+            if (groupProperty == null)
+                return;
+
+            RenameOfferedPair(groupProperty, group.ID, eventArgs.NewValue);
+        }
+
+        /// <summary>
+        /// Update the name of a layout or group offered in the given property
+        /// </summary>
+        /// <param name="property">The layout or group property</param>
+        /// <param name="id">ID of the renamed layout or group</param>
+        /// <param name="newName">The new name</param>
+        private static void RenameOfferedPair(DesignTimeBlockProperty<GuidDescriptionPair> property, Guid id, string newName)
+        {
+            // The offered pair is found by ID and its name is changed in place. An item that is
+            // not in the offered list is ignored.
+            var pair = property.AvailableValues.FirstOrDefault(p => p.Id.Equals(id));
+            if (pair == null)
+                return;
+
+            pair.Name = newName;
+            // When the selection refers to the renamed item, the value is assigned the renamed
+            // pair so the selection carries the new name.
+            if (property.Value != null && property.Value.Id.Equals(id))
+                property.Value = pair;
         }
 
         /// <summary>
